Integrations of kind LinkedServer, CustomServiceGroups, OAuthServer and AIProvider cannot be sent through data contract serialization, because these kinds are not in the serialized contract. They should serialize and deserialize by name like the other kinds. Numeric values and the serialized name for 17 must stay as they are.

IntegrationType is a data contract enum, and in such an enum only members marked EnumMember belong to the contract. AutoStore and DotNetStore are marked, but LinkedServer between them is not, and neither are CustomServiceGroups, OAuthServer, GIT and AIProvider. The comment on LinkedServer already describes this gap. The enum compiles and compares normally, so the gap only matters once an object holding one of these kinds passes through DataContractSerializer.

Take OAuthServer, which is 16. Today no contract member has that value, so DataContractSerializer throws a SerializationException when writing it, and it also rejects the text OAuthServer when reading. Once the member is marked, 16 is written as OAuthServer and that text reads back as 16. AutoStore, which is 9, is written as AutoStore both before and after. Integration kinds are also passed as plain arguments, for example to GetIntegrationAssociations, and those calls are unaffected because no name or number changes.

GIT needs different treatment. GITIntegration has the same value, 17, and is already in the contract, so 17 can already be serialized under that name. If GIT were marked too, 17 would have two contract names, and the serializer could start writing GIT where existing readers expect GITIntegration. I therefore leave GIT unmarked and explain the reason in a comment beside it, since it would otherwise look like an oversight. The old comment on LinkedServer becomes false, so it goes. I prefer marking the members to mapping these kinds to numbers in each contract class, because the neighbouring members already use the attribute.

The accepted set of names only grows, but a client built with an older copy of the enum will still reject the four new names, so both ends probably need the updated assembly before exchanging them. A test should round-trip 10, 15, 16 and 34 through DataContractSerializer and check the written names. It should also check that 17 is still written as GITIntegration.

@@ -38,11 +38,7 @@
         CCM = 8,
         [EnumMember]
         AutoStore = 9,
-        /// <summary>
-        /// LinkedServer, and CustomServiceGroups through AIProvider below, carry no EnumMember
-        /// attribute; in a DataContract enum only members marked EnumMember belong to the
-        /// serialized contract.
-        /// </summary>
+        [EnumMember]
         LinkedServer = 10,
         [EnumMember]
         DotNetStore = 11,
@@ -52,12 +48,20 @@
         WebService = 13,
         [EnumMember]
         ImportSettings = 14,
+        [EnumMember]
         CustomServiceGroups = 15,
+        [EnumMember]
         OAuthServer = 16,
+        /// <summary>
+        /// GIT is the only name here without EnumMember. GITIntegration below has the same value 17
+        /// and carries the attribute, so 17 is serialized as GITIntegration; marking GIT as well
+        /// would give 17 a second contract name, and the name that is written could change.
+        /// </summary>
         GIT = 17,
         /// <summary>
         /// AIProvider jumps to 34, leaving 18 to 33 without a name.
         /// </summary>
+        [EnumMember]
         AIProvider = 34,
         [EnumMember]
         AzureStorage = 35,
